The panel should follow the view the user is actually working in. Today the document-changed handler reacts to changes in any open document but looks their element ids up in the active one, and it fails outright when no document is active. The first change after start-up can also pass for a view template change, and renaming the active view leaves the old name on the panel. Changes in other documents should be ignored, the template should be known from the start, and the displayed name should follow a rename. View and document switches must be reported as before.

The state the panel keeps between Revit events lives in three separate fields: _currentDocHash, _currentViewTemplateId and _currentViewType. Three places write them, and each writes a different subset. The constructor fills the hash and the type, ProcessView fills all three, and ApplicationOnDocumentChanged moves only the template. Nothing ties them together, so forgetting one is easy, and the constructor does exactly that with the template. That is one root of the trouble; the other is that the document-changed handler never asks which document changed.

Revit raises DocumentChanged for every document open in the session, including ones that an add-in edits in the background. The handler takes the modified ids from the event and resolves them through UiApplication.ActiveUIDocument.Document. Element ids are unique only within one document, so an id from a different one either finds nothing or finds an unrelated element of the active project.

Take an active project A and a background file B in which element 4021 is modified without a category. Under the present lines the loop asks A for element 4021. If A has such an element, IsEmptyElement judges something that has not changed at all, and hasEmptyElement may come out true for no reason. Then sourceChanged counts the modified views of B as if they belonged to A. Under the new lines the handler compares A with e.GetDocument(), sees that they differ and returns before it looks at a single id.

The same handler reads UiApplication.ActiveUIDocument.ActiveGraphicalView.ViewTemplateId with no allowance for there being no active document. If an add-in changes a file while nothing is open in the interface, that expression throws a NullReferenceException. This is the same question in another form: with no active document, the change cannot concern what the panel shows. So the check for the active document and its graphical view sits in the same condition, and no separate treatment is needed.

Ignoring other documents is safe only if the panel catches up when the user returns to them, and it does. ProcessView compares the hash of the activated view's document with the remembered one and hands the result to the selected tab through OnViewChanged. Moving from A to B therefore still reports a new document. I expect the tabs to rebuild on that flag, since it is what the argument is for, but their handling of it is worth checking.

The template problem shows on the first change. The constructor leaves _currentViewTemplateId null, and it stays null until ProcessView gets far enough to set it or a document change does. Suppose the panel is created while a view without a template is active, and the user moves a wall. The present comparison sets null against ElementId.InvalidElementId, so viewTemplateChanged is true although no template is involved. With the template recorded at construction, InvalidElementId is compared with InvalidElementId and the result is false.

I could add one more assignment to the constructor, and that would cure this symptom. It would also leave three loose fields whose writers have to be kept in step by hand, which is how the gap came about. I prefer one small immutable object, ViewSnapshot, with a single Take method that reads all three values. The constructor and ProcessView both go through it, so neither can fill in only part of the state. A private nested class is enough, because nothing outside this context needs it.

Take has to accept a missing document and a missing view, because the constructor may run before anything is open. It keeps the defaults the fields have now: hash 0 and ViewType.Undefined. It adds InvalidElementId for the template, which is also what Revit gives for a view without one. I pass the document and the view separately, so the start-up hash still comes from the active document itself, even in the odd case where it has no graphical view.

The document-changed handler must not replace the whole snapshot, tempting as that is. If Revit makes another document active and a change arrives before the view-activated event, storing the new hash at that moment would make ProcessView find nothing new, and the tab would miss the switch. So only the template moves forward there, through WithTemplate, while the hash and the view type stay as they were. This matches the present division of work, where the handler updates _currentViewTemplateId alone.

In ProcessView the order needs some thought. The hash and the template are stored today before OnViewChanged, and the view type after it. I store the complete snapshot first and keep the earlier one in a local for the comparisons. A tab that causes a document change while handling the call is then compared against the right template, as now. The one difference is that if OnViewChanged throws, the new view type is already remembered, whereas now it is not; the hash already behaves that way, so I accept it.

The view name is the last gap. CurrentViewName is set in ProcessView from view.Name, and the document-changed handler does not touch it. Renaming the active view modifies the document without activating anything. If "Level 1" becomes "Level 1 - Walls", the panel goes on showing "Level 1" until some view is activated. Once the handler has established that the change belongs to the active document, it holds the active view, and assigning its name there yields "Level 1 - Walls" straight away.

I considered updating the name only when the active view is among the modified views, but that saves nothing worthwhile: reading one name per change is cheap. I also leave sourceChanged as broad as it is. Any modified view in the active document still counts, because a template is itself a view, and narrowing the test could hide template edits that matter to a tab. That question is separate from which document the panel should listen to.

For the callers little changes. The part contexts read the template behaviour setting through MainContext.Instance.SettingsContext, and neither Instance nor that property is affected. The arguments of OnViewChanged keep their meaning and order. What a tab notices is fewer notifications: none for documents that are not active, and no false template change at the start. The note at the top of the file says that each change is forwarded, so it has to be made precise as well.

Tests need a running Revit, so I would pin these cases down by hand or in a Revit test host. A change in a background document must not reach the selected tab, and with no active document it must not throw. The first change after start-up on an unchanged view must give viewTemplateChanged as false, while assigning a template must still give true once. Renaming the active view must update CurrentViewName. Activating a view of another document must still report a new document, and activating one of another type must still report the type change.

@@ -2,8 +2,9 @@
  * Holds the single plugin-wide state for the dockable panel: the settings, the registration
  * checker and a fixed list of tab contexts, at most one of them selected. It subscribes to Revit's
  * view-activated and document-changed events and to the theme-changed event. Between calls it
- * remembers the document hash, view type and view template id, and it forwards each change to the
- * selected tab so that tab can rebuild or refresh. A timer rechecks registration every five
+ * remembers the document hash, view type and view template id, and it forwards each view change and
+ * each change of the active document to the selected tab so that tab can rebuild or refresh; changes
+ * of other open documents are ignored. A timer rechecks registration every five
  * minutes on the UI dispatcher while a non-empty tab is selected and the pane is shown. The first
  * read of Instance creates the object and attaches all these handlers.
  */
@@ -39,16 +40,10 @@
     private readonly System.Timers.Timer _registrationCheckTimer;
     private readonly Dispatcher _dispatcher;
     /// <summary>
-    /// Hash of the last processed document, 0 when there was none; a different value makes
-    /// ProcessView report a new document.
-    /// </summary>
-    private int _currentDocHash;
-    /// <summary>
-    /// Updated on every document change, so ApplicationOnDocumentChanged always compares against
-    /// the template it saw last.
-    /// </summary>
-    private ElementId _currentViewTemplateId;
-    private ViewType _currentViewType;
+    /// What was last seen of the active view. ProcessView replaces it as a whole, while a change of
+    /// the active document moves only its template forward.
+    /// </summary>
+    private ViewSnapshot _lastView;
     private static MainContext _instance;
     private BasePartContext _partContext;
     private string _currentViewName;
@@ -62,8 +57,9 @@
         // Dispatcher.FromThread returns null when that thread has none.
         _dispatcher = HwndSource.FromHwnd(ComponentManager.ApplicationWindow)?.Dispatcher
                       ?? Dispatcher.FromThread(Thread.CurrentThread);
-        _currentDocHash = UiApplication.ActiveUIDocument?.Document?.GetHashCode() ?? 0;
-        _currentViewType = UiApplication.ActiveUIDocument?.ActiveGraphicalView?.ViewType ?? ViewType.Undefined;
+        _lastView = ViewSnapshot.Take(
+            UiApplication.ActiveUIDocument?.Document,
+            UiApplication.ActiveUIDocument?.ActiveGraphicalView);
 
         SettingsContext = new SettingsContext();
 
@@ -208,20 +204,17 @@
             return;
 
         CurrentViewName = view.Name;
-        // Documents are compared by GetHashCode; a view without a document gives 0, the same as
-        // the startup value when no document is open.
-        int currentDocHash = view.Document?.GetHashCode() ?? 0;
-        var isNewDoc = _currentDocHash != currentDocHash;
-        _currentDocHash = currentDocHash;
-        _currentViewTemplateId = view.ViewTemplateId;
-        // The old view type is compared before it is overwritten at the end, so the selected tab
-        // learns whether the type changed.
-        var viewTypeChanged = _currentViewType != view.ViewType;
+        // The new snapshot is stored before the tab is called, so a document change caused by the
+        // tab is already compared against this view.
+        var previous = _lastView;
+        var current = ViewSnapshot.Take(view.Document, view);
+        _lastView = current;
         // The tab is found by its IsSelected flag, which the PartContext setter keeps in step with
         // PartContext.
         var context = PartContexts.FirstOrDefault(c => c.IsSelected);
-        context?.OnViewChanged(isNewDoc, viewTypeChanged);
-        _currentViewType = view.ViewType;
+        context?.OnViewChanged(
+            previous.DocumentHash != current.DocumentHash,
+            previous.ViewType != current.ViewType);
     }
 
     private void UiApplicationOnViewActivated(object sender, ViewActivatedEventArgs e)
@@ -231,12 +224,23 @@
 
     private void ApplicationOnDocumentChanged(object sender, Autodesk.Revit.DB.Events.DocumentChangedEventArgs e)
     {
+        // Revit raises this event for every open document, while the tabs show only the active one.
+        // Changes skipped here are caught up later: activating a view of that document makes
+        // ProcessView report a new document.
+        var activeDocument = UiApplication.ActiveUIDocument?.Document;
+        var activeView = UiApplication.ActiveUIDocument?.ActiveGraphicalView;
+        if (activeDocument == null || activeView == null || !activeDocument.Equals(e.GetDocument()))
+            return;
+
+        // The active view can be renamed without being activated again.
+        CurrentViewName = activeView.Name;
+
         // Stops at the first modified element that counts as empty; the flag then makes the tab
         // refresh visibility.
         var hasEmptyElement = false;
         foreach (var elementId in e.GetModifiedElementIds(_noCategoryFilter))
         {
-            if (IsEmptyElement(UiApplication.ActiveUIDocument.Document.GetElement(elementId)))
+            if (IsEmptyElement(activeDocument.GetElement(elementId)))
             {
                 hasEmptyElement = true;
                 break;
@@ -251,12 +255,13 @@
         var sourceChanged = e.GetModifiedElementIds(catSource).Count > 0;
 
         // Проверяем не был ли изменен шаблон вида
-        // Механизм выбира таков, что приходится делать через переменную _currentViewTemplateId 
-        // (при любом изменении документа это сравнение производится)
+        // Механизм выбора таков, что приходится делать через запомненное состояние _lastView
+        // (при любом изменении активного документа это сравнение производится)
         // т.к. изменения в шаблоне не являются изменениями в текущем виде
-        var viewTemplateChanged = _currentViewTemplateId !=
-                                  UiApplication.ActiveUIDocument.ActiveGraphicalView.ViewTemplateId;
-        _currentViewTemplateId = UiApplication.ActiveUIDocument.ActiveGraphicalView.ViewTemplateId;
+        var viewTemplateChanged = _lastView.TemplateId != activeView.ViewTemplateId;
+        // The document and the view type are left alone: ProcessView still has to report their
+        // change to the tab.
+        _lastView = _lastView.WithTemplate(activeView.ViewTemplateId);
 
         // Only the current tab is notified.
         if (PartContext is { } partContext)
@@ -347,4 +352,44 @@
         return partContext == null
                || partContext.Name == nameof(EmptyPartContext);
     }
+
+    /// <summary>
+    /// What the panel remembers of a view between Revit events. An instance never changes, so the
+    /// previous one can still be compared after the next one has been stored.
+    /// </summary>
+    private sealed class ViewSnapshot
+    {
+        private ViewSnapshot(int documentHash, ViewType viewType, ElementId templateId)
+        {
+            DocumentHash = documentHash;
+            ViewType = viewType;
+            TemplateId = templateId;
+        }
+
+        /// <summary>Hash of the view's document, 0 when there is none.</summary>
+        public int DocumentHash { get; }
+
+        /// <summary>Undefined when there is no view.</summary>
+        public ViewType ViewType { get; }
+
+        /// <summary>InvalidElementId when there is no view or the view has no template.</summary>
+        public ElementId TemplateId { get; }
+
+        /// <summary>
+        /// Reads the current state; both arguments may be null while nothing is open.
+        /// </summary>
+        public static ViewSnapshot Take(Document document, View view)
+        {
+            return new ViewSnapshot(
+                document?.GetHashCode() ?? 0,
+                view?.ViewType ?? ViewType.Undefined,
+                view?.ViewTemplateId ?? ElementId.InvalidElementId);
+        }
+
+        /// <summary>Returns a copy that differs only in the template.</summary>
+        public ViewSnapshot WithTemplate(ElementId templateId)
+        {
+            return new ViewSnapshot(DocumentHash, ViewType, templateId);
+        }
+    }
 }
